The dialog tests spell the same checks out by hand in several places. The queue test repeats the "exactly one dialog is open and it reads X" pair for each dialog. It also repeats the "drag once, then read the turn count" pair before and after the dialogs close. The button-look test keeps its list of button types apart from six hard-coded expectations indexed 0 to 5, so the two lists can drift out of step unnoticed. The tests should state each expectation once and read as a table of intent. While doing so, the queue test should also confirm that the third dialog shows alone before it is answered.

The first test queues three dialogs, "A", "B" and "C", and walks through them. At two points it asserts the same pair: Shown() equals 1, then Dialog() equals the expected text ("A: " first, "B: " after pressing CANCEL). It also checks twice whether a drag takes a turn. First it drags with a dialog open and expects current_turn to stay at 0. Later, with everything closed, it drags again and expects 1. Each of those checks is two lines of the same shape with only a value changed, and each pairing carries a meaning that the bare lines do not name.

There is a gap in the same walk. The third dialog is never looked at. "choose 1" and "choose 2" go out in one Do call, so the test never confirms that "C" is the only dialog on screen once "B" is answered. The callback list at the end proves C was pressed, but not that it showed alone and in order. The one-at-a-time claim in the Shown() summary is therefore checked for A and B only.

I want two small instance helpers next to Shown(). One asserts that exactly one dialog is shown and that it reads the given text. The other drags left once and asserts the turn count afterwards. I make them instance methods rather than static ones like Add and Part, because Do and Dialog come from GameTest and are probably instance members. An instance helper can call them either way. With the helpers, the queue test reads as a sequence: A alone, a blocked drag at turn 0, B alone, C alone, then a free drag at turn 1. Splitting "choose 1" and "choose 2" into two Do calls lets the C check sit between them. Do probably runs its commands one after another either way, so the order of presses and the recorded callbacks stay "A CANCEL", "B OK", "C CANCEL".

The second test has the more fragile duplication. The Add call lists OK, DOWNLOAD, CANCEL, REVIEW, MAIL, RETRY. Six separate Look lines then index buttons[0] to buttons[5] with a colour, icon and label each, and a literal 6 checks the count. If someone inserts a type into the Add call, every index below it shifts silently. The count literal and each expectation must then be fixed by hand. I turn this into one array of tuples, each holding a type, colour, icon and label. The Add call takes its types from that array through Select. The count is compared to the array's Length, and a loop runs Look over each pair. The existing comments move with the rows: OK and DOWNLOAD sharing a look, CANCEL getting the gray ng icon, and RETRY keeping the template's look.

I also considered having Add take the expected looks directly, but Add is shared with the other tests, which only care about types. Keeping the table local to the one test that checks looks keeps Add as it is. A loop loses the literal index in a failure message. Look still fails on the first mismatching colour, icon or label, and the row order matches the button order, so the failing element can still be traced.

For concrete values, the third row under the present lines is Look(buttons[2], Pallete.GRAY, "icon_ng", ""). Under the new lines it is the row (B.CANCEL, Pallete.GRAY, "icon_ng", ""), looked up at i = 2. That is the same call with the same arguments. The count check compares buttons.Count against 6 today and against looks.Length, which is 6, afterwards. In the queue test, the blocked drag today asserts current_turn equals 0 after Do("drag left 1 1"). The helper called with 0 does exactly that, and the later call with 1 matches the final pair.

Nothing here loosens a check. Every assertion the test makes today is still made with the same expected values. The additions are an extra "C: " check and the rows tying each button type to its look. The Image-inactive check, the is_avalable checks and the final NoScriptErrors stay untouched. System.Linq is already imported for Count and now also serves Select. Value tuples need no new import.

What the tests pin down afterwards: each queued dialog shows alone and in order, play is blocked while one is open and free afterwards, and each button type is matched by position, not by name, to the colour, icon and label DialogUI gives it.

@@ -31,6 +31,24 @@
         /// </summary>
         static int Shown() => EngineHost.AllObjects.Count(o => o.GetComponent<DialogUI>() != null);
 
+        /// <summary>
+        /// Checks that exactly one dialog is on screen and that it reads the given text.
+        /// </summary>
+        void ShowsOnly(string text)
+        {
+            Assert.Equal(1, Shown());
+            Assert.Equal(text, Dialog());
+        }
+
+        /// <summary>
+        /// Drags once and checks the turn count afterwards, which stays put while play is blocked.
+        /// </summary>
+        void DragExpectingTurn(int turn)
+        {
+            Do("drag left 1 1");
+            Assert.Equal(turn, GameService.current_turn);
+        }
+
         [Fact]
         public void DialogsAddedAtOnceShowInOrder_CallbackGetsThePressedType_PlayBlockedWhileOpen()
         {
@@ -39,24 +57,22 @@
             foreach (var t in new[] { "A", "B", "C" })
                 Add(t, B.OK, B.CANCEL).callback = b => pressed.Add(t + " " + b);
             EngineHost.Run(1f);
-            Assert.Equal(1, Shown());
-            Assert.Equal("A: ", Dialog());
+            ShowsOnly("A: ");
             Assert.False(Part("Image").gameObject.activeSelf);    // no image_path
             // While a dialog is open the game is not available, so the drag below takes no turn.
             Assert.False(GameService.is_avalable);
-            Do("drag left 1 1");                                   // play is blocked: the panel goes back
-            Assert.Equal(0, GameService.current_turn);
+            DragExpectingTurn(0);                                  // play is blocked: the panel goes back
             Do("choose 2");
-            Assert.Equal(1, Shown());
-            Assert.Equal("B: ", Dialog());
+            ShowsOnly("B: ");
             // After A's CANCEL, B gets OK and C gets CANCEL. The callbacks record the type that
             // was pressed.
-            Do("choose 1", "choose 2");
+            Do("choose 1");
+            ShowsOnly("C: ");
+            Do("choose 2");
             Assert.Equal(new[] { "A CANCEL", "B OK", "C CANCEL" }, pressed);
             Assert.Equal(0, Shown());
             Assert.True(GameService.is_avalable);
-            Do("drag left 1 1");
-            Assert.Equal(1, GameService.current_turn);
+            DragExpectingTurn(1);
             NoScriptErrors();
         }
 
@@ -64,18 +80,24 @@
         public void EachButtonTypeLooksAsDialogUISetsIt_ImagePathShowsItsSprite()
         {
             Boot();
-            Add("T", B.OK, B.DOWNLOAD, B.CANCEL, B.REVIEW, B.MAIL, B.RETRY).image_path = "icon_star";
+            // Each button type with the look DialogUI gives it, in the order the buttons appear.
+            // OK and DOWNLOAD look the same, and CANCEL gets the gray ng icon.
+            var looks = new (B type, Color color, string icon, string label)[]
+            {
+                (B.OK, Pallete.GREEN, "icon_ok", ""),
+                (B.DOWNLOAD, Pallete.GREEN, "icon_ok", ""),
+                (B.CANCEL, Pallete.GRAY, "icon_ng", ""),
+                (B.REVIEW, Pallete.GREEN, null, "Review"),
+                (B.MAIL, Pallete.GRAY, null, "Contact us"),
+                (B.RETRY, Color.white, null, ""),               // RETRY keeps the template's look
+            };
+            Add("T", looks.Select(l => l.type).ToArray()).image_path = "icon_star";
             EngineHost.Run(1f);
             Assert.Equal("icon_star", Part("Image").GetComponent<Image>().sprite.name);
             var buttons = Game.DialogButtons(Game.OpenDialog());
-            Assert.Equal(6, buttons.Count);
-            // OK and DOWNLOAD look the same, and CANCEL gets the gray ng icon.
-            Look(buttons[0], Pallete.GREEN, "icon_ok", "");
-            Look(buttons[1], Pallete.GREEN, "icon_ok", "");
-            Look(buttons[2], Pallete.GRAY, "icon_ng", "");
-            Look(buttons[3], Pallete.GREEN, null, "Review");
-            Look(buttons[4], Pallete.GRAY, null, "Contact us");
-            Look(buttons[5], Color.white, null, "");               // RETRY keeps the template's look
+            Assert.Equal(looks.Length, buttons.Count);
+            for (var i = 0; i < looks.Length; i++)
+                Look(buttons[i], looks[i].color, looks[i].icon, looks[i].label);
             NoScriptErrors();
         }
 
